When reading a customer order for the printed report fails, the user gets an error message, yet the report is still built. It comes out blank, or with only the part of the order that was read before the failure, and nothing on it marks it as incomplete. Such a document could be printed or sent to a customer as if it were the real order. After a failed read the message should still appear as it does now, but no report should be built and no partly read order should be left behind as its data. Successful reads must behave as before.

The trouble is in how prepareData and PrepareRaport share responsibility. prepareData catches every exception, resets the cursor, shows a message box and returns. It is a void method, so PrepareRaport has no way to learn that anything went wrong and goes straight on to base.PrepareRaport. The comment in the catch block says as much: the base class then works with whatever data was merged before the failure.

A second weakness makes this worse. prepareData assigns the new ds_dokzao to DataSet first and fills it afterwards, through the same reference. Every step that succeeds is therefore immediately part of the report's data, and a later exception undoes none of it. The result is either an empty order or one that looks plausible but lacks something, and the second is harder to notice once the message box is closed.

Take a query that throws because the connection is gone. Today DataSet is an empty ds_dokzao, the message appears, and base.PrepareRaport builds a report from no rows. With the change the same message appears and DataSet is still an empty ds_dokzao, but prepareData returns false and the base class is never asked to build anything. Now take a header row whose n_brutto is DBNull. Field<decimal> throws an InvalidCastException in the loop that writes the amount in words. Today the header is already in DataSet, so the report is built with the order on it and zaplata_slownie empty. With the change the filled set stays in the local variable, DataSet keeps its empty one, and no report is built.

I want prepareData to return a bool and PrepareRaport to stop when it is false. The obvious alternative is to let the exception out of prepareData, but the class states at the top that exceptions are caught here and shown to the user rather than propagated, and the calling forms probably rely on that. Rethrowing after the message box would also risk the user seeing the same failure twice. Inferring failure from an empty header table is no good either, because in the DBNull example the header is present.

For the data itself I fill a local ds_dokzao and assign it to DataSet as the last step inside the try, after the words are written. I still put an empty ds_dokzao into DataSet at the start. Leaving the previous content there until success would mean that a failed refresh leaves an older reading of the order in place, which could be mistaken for the current one. Setting it to null would be riskier, since anything that reads DataSet after a failure would then meet a null where today it always finds a typed set.

Changing the return type from void to bool keeps any existing call to the protected method compiling, as a derived class that ignores the result is still valid. The constructor and the signature of PrepareRaport stay as they are, so the edit form, the list form and the allocation form go on creating WdrZamOdb exactly as they do. The message text, caption and icon are untouched, and so is the cursor handling.

What does need checking is what callers do after PrepareRaport returns without a built report. The order list hands a WdrZamOdb to Items.MailDok.GenerateZalacznik to produce an attachment, and that code probably prepares the report and then renders it. With nothing prepared, the rendering probably fails instead of yielding a blank order. I consider that the better outcome for a document going to a customer, but it is worth trying by hand, as is opening the preview after a failed read.

A test should pin down three things. When the read throws, the base preparation does not run and DataSet is a ds_dokzao with no header rows. When n_brutto is DBNull, the result is the same even though the header had been read. When everything succeeds, DataSet holds the filled set with all three amount-in-words columns written before the base class starts. The comments describing the old fall-through, including the summary at the top, have to change with the behaviour.

@@ -3,9 +3,10 @@
  * preview or print, and a fiscal-printer run. Every path re-reads the document through
  * SytaVo.SQL.DokZao.rDokZao, whose result holds four tables in a fixed order: header, lines,
  * summary and payment. The RDLC path fills a ds_dokzao in prepareData, and PrepareRaport then
- * hands off to the base class. The text and fiscal paths call separate queries that return ready
- * output rows, passing the header's gross total spelled out in words. Exceptions are caught here
- * and shown or reported to the user rather than propagated.
+ * hands off to the base class, but only when the whole document was read. The text and fiscal
+ * paths call separate queries that return ready output rows, passing the header's gross total
+ * spelled out in words. Exceptions are caught here and shown or reported to the user rather than
+ * propagated.
  */
 using System;
 using System.Windows.Forms;
@@ -49,13 +50,17 @@
             Symbol = symbol;
             _raport = this.GetType().Namespace + ".rap_zam_odb.rdlc";
         }
-        protected void prepareData()
-        {
+        /// <summary>
+        /// Loads the document into DataSet. Returns false when the load failed; the user has then
+        /// already seen the error message and DataSet is an empty ds_dokzao.
+        /// </summary>
+        protected bool prepareData()
+        {
+            // DataSet is emptied before the query runs, so after a failure it holds neither the
+            // previously loaded data nor a partly read document.
+            DataSet = new ds_dokzao();
             ds_dokzao ds;
             ds = new ds_dokzao();
-            // DataSet is replaced before the query runs, so if the query fails the report holds an
-            // empty ds_dokzao rather than the previously loaded data.
-            DataSet = ds;
             try
             {
                 _okno.Cursor = Cursors.WaitCursor;
@@ -74,21 +79,26 @@
                     n.SetField<string>(ds.naglowek.zaplata_slownie_DEColumn, SytaVo.Items.Kwota.kwotaSlownieDe(n.Field<decimal>(ds.naglowek.n_bruttoColumn)));
                     n.SetField<string>(ds.naglowek.zaplata_slownie_ENColumn, SytaVo.Items.Kwota.kwotaSlownieEn(n.Field<decimal>(ds.naglowek.n_bruttoColumn)));
                 };
+                // Only a completely read document, with the amounts in words already filled in,
+                // becomes the data of the report.
+                DataSet = ds;
+                return true;
             }
             catch (Exception e)
                 {
-                    // The exception is swallowed here, so PrepareRaport still calls
-                    // base.PrepareRaport afterwards, with whatever data was merged before the
-                    // failure.
+                    // The exception goes no further than this message; the false result tells
+                    // PrepareRaport not to build a report.
                     _okno.Cursor = Cursors.Default;
                     MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + e.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+                    return false;
                 }
         }
         public override void PrepareRaport()
         {
-            // The data must be loaded before the base class builds the report from DataSet.
-            prepareData();
+            // The data must be loaded before the base class builds the report from DataSet. After
+            // a failed load nothing is built, so a blank or incomplete order cannot be taken for
+            // the real document.
+            if (!prepareData()) return;
             base.PrepareRaport();
         }
         public override bool SupportTekstowo { get { return true; } }
